Building a multicast group from the host's own address only copes with a local address that is missing altogether. An empty hardware address crashes the IPv6 variant with an index error instead of falling back to random bytes. An all-zero IP or hardware address is accepted as real, so such hosts share a group for the same device ID. A local IPv6 address contributes its network prefix to the IPv4 group, not the host's own part. Treat empty, short and all-zero addresses as missing, and use the host-specific end of the local IP. Results for ordinary IPv4 and hardware addresses must not change.

Both generators ask the host for an address, take its bytes, and switch to random ones only when the result is null. That null test is the whole notion of "no local address" here. It is too narrow, because the types behind these bytes have other ways of saying that nothing is there. A PhysicalAddress can be empty, which yields a zero-length array, and an IPAddress can be 0.0.0.0 or ::, which yields nothing but zeros.

The hardware case is the worst one. With a zero-length array the null test passes, words 6 to 4 of the caller's array are set to zero, and then reading index 0 for word 3 throws IndexOutOfRangeException. The caller is left with an exception and a partly overwritten array, although the fallback sits a few lines above and would have served perfectly well. Loopback and tunnel adapters are the usual source of an empty hardware address. Whether IPAddressHelper already skips such adapters still has to be checked, but this code should not depend on it.

The all-zero case fails quietly. For 0.0.0.0 the two host octets come out as 0 and 0, so every host in that state lands in the same group for the same device ID. An all-zero hardware address does the same to words 3 to 1. The random fallback exists to keep hosts apart when there is no address to do it, so these inputs belong there too.

The third weakness is in which bytes the IPv4 variant reads. Indices 3 and 2 are the last two octets of a four-byte address, but in a sixteen-byte IPv6 address they are part of the network prefix. Take 2001:db8::1a2b with device ID 10: slots 0 to 3 currently become 184, 13, 10 and 239, and every host under that prefix gets the same. A link-local fe80:: address gives 0 and 0. Counting from the end instead gives 43, 26, 10 and 239, which does reflect the host. For 192.168.1.20 the last two bytes are indices 3 and 2 anyway, so slots 0 and 1 stay 20 and 1.

I considered sending IPv6 local addresses to the random fallback as well, by insisting on exactly four bytes. That would throw away a perfectly good address and make the group differ between calls, where today it is at least stable. Reading from the end keeps it stable and needs no branch on address family. An IPv4-mapped address also works out, since its final bytes are the IPv4 octets.

For the test itself I want one private predicate shared by both methods, taking the bytes and a minimum length: 4 for the IP address and 6 for the hardware address. It rejects null, anything shorter, and anything consisting only of zeros. It must be a minimum and not an exact length, because a hardware address longer than six bytes works today through its first six, and that should continue. The zero check has to look at all bytes, since ::1 starts with a long run of zeros and is still an address. I leave loopback addresses alone: 127.0.0.1 gives a predictable group, and processes on one machine may rely on that.

The comments need to follow. The header says random bytes step in when no local address is available, which becomes too loose, and the remark in the IPv4 fallback about indices 2 and 3 should speak of the last two bytes. One visible effect deserves attention: a host whose local IP is an IPv6 address moves to a different IPv4 group. Any peer that works out that group by itself would have to follow, though peers are probably told the group by the device.

Tests should pin the predicate's edges: null, empty, five bytes against a minimum of six, all zeros, and ::1 as accepted. Beyond that, 00-11-22-33-44-55 must still produce 0x0011 in word 3, and an empty hardware address must produce a result without throwing. The host address comes from a static property, so those cases probably need some way to substitute it.

@@ -1,7 +1,8 @@
 /*
  * Builds a multicast group address for a device from a device-local ID and the host's own address.
  * The result comes back twice: as an array filled in reverse octet or word order, and as display
- * text. When no local address is available, random bytes take its place. Each method writes into
+ * text. When no usable local address is available, random bytes take its place. An address that is
+ * empty, too short or all zeros counts as unavailable, just like a missing one. Each method writes into
  * the caller's array and returns false, with null text, when the array is too short or the ID is
  * out of range; the two-argument overloads drop the text.
  */
@@ -25,21 +26,25 @@
 
             byte[] localPhysicalAddressBytes = global::Utilities.Device.Core.IPAddressHelper.LocalIP?.GetAddressBytes();
 
-            if (localPhysicalAddressBytes == null)
+            // 0.0.0.0 and :: only say that the host has no address yet.
+            if (!IsUsableAddress(localPhysicalAddressBytes, 4))
             {
                 localPhysicalAddressBytes = new byte[4];
 
                 Random randomInt32 = new Random(DateTime.Now.Millisecond);
-                // Only indices 2 and 3 are read below, so only those get random values, each in
-                // 1..253 because the upper bound of Next is exclusive.
+                // Only the last two bytes are read below, so only indices 2 and 3 get random values,
+                // each in 1..253 because the upper bound of Next is exclusive.
                 for (int index = 2; index < 4; index++)
                 {
                     localPhysicalAddressBytes[index] = (byte)randomInt32.Next(1, 254);
                 }
             }
 
-            addressBytes[0] = localPhysicalAddressBytes[3];
-            addressBytes[1] = localPhysicalAddressBytes[2];
+            // The host-specific part is at the end, both in the 4 bytes of an IPv4 address and in the
+            // 16 bytes of an IPv6 address, whose first bytes are the network prefix.
+            int lastIndex = localPhysicalAddressBytes.Length - 1;
+            addressBytes[0] = localPhysicalAddressBytes[lastIndex];
+            addressBytes[1] = localPhysicalAddressBytes[lastIndex - 1];
             addressBytes[2] = (byte)deviceLocalID;
             addressBytes[3] = 239;
 
@@ -59,7 +64,8 @@
 
             byte[] localPhysicalAddressBytes = Device.Core.IPAddressHelper.LocalPhysicalAddress?.GetAddressBytes();
 
-            if (localPhysicalAddressBytes == null)
+            // An adapter without a hardware address can report an empty one instead of null.
+            if (!IsUsableAddress(localPhysicalAddressBytes, 6))
             {
                 localPhysicalAddressBytes = new byte[6];
                 Random randomInt32 = new Random(DateTime.Now.Millisecond);
@@ -72,6 +78,7 @@
             addressWords[6] = 0;
             addressWords[5] = 0;
             addressWords[4] = 0;
+            // At least six address bytes are present here; a longer address is cut to its first six.
             // Each word packs two address bytes, high byte first. Example: bytes 00-11-22-33-44-55
             // and ID 10 give the text FF18::11:2233:4455:A, because X prints hex without leading
             // zeros.
@@ -85,5 +92,26 @@
         }
 
         public static bool GenerateMultiCastAddressWordsIPv6(uint deviceLocalID, ref ushort[] addressWords) => GenerateMultiCastAddressWordsIPv6(deviceLocalID, ref addressWords, out _);
+
+        // Tells whether the bytes can set this host apart from others: they must be present, at
+        // least minimumLength long, and not all zero.
+        private static bool IsUsableAddress(byte[] localAddressBytes, int minimumLength)
+        {
+            if (localAddressBytes == null || localAddressBytes.Length < minimumLength)
+            {
+                return false;
+            }
+
+            // All bytes count, because a valid address such as ::1 may begin with many zeros.
+            foreach (byte addressByte in localAddressBytes)
+            {
+                if (addressByte != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
